The enrollment dialog enables OK as soon as the account number and password are non-empty, then builds the local host name around whatever was typed. An account number pasted with a stray space, or containing a slash or a dot, is saved without complaint and produces a host name that is broken or not the intended one. White space around the number should be ignored everywhere, including in the account name callers read back. An account number that cannot form a single host name label should keep OK disabled, with the reason shown at the field while typing.

The dialog has one piece of free text that does double duty. The account number is stored as ManagementAccount, and it is also placed between "aid-" and ".provider.example" to become LocalhostName. The first use tolerates almost any text, while the second is a host name and has rules. Nothing between the text box and the settings applies those rules, so the dialog treats the two uses as if they were equally forgiving.

The present gate is in UpdateInfo, which enables OK when accountNumberTextBox.Text and passwordControl.Text both have a length above zero. SaveSoftSettings then concatenates the raw text, and its comment says openly that the text goes in verbatim. The cause is therefore simple: the only question asked about the account number is whether it exists, never whether the name built from it can be used.

Take an account pasted as " 1234 " with a password filled in. Under the present lines the length is 6, OK is enabled, LocalhostName becomes "aid- 1234 .provider.example" and ManagementAccount keeps both spaces. Three spaces alone also count as an account number. Under the new lines the text is trimmed first, so the same paste gives "aid-1234.provider.example" and the account "1234", while three spaces trim to nothing and leave OK disabled.

Now take "12/34". Today it passes and yields "aid-12/34.provider.example", which is not a host name at all. With the new check the slash is the first unacceptable character, so the field is marked with a message naming "/" and listing what is allowed, and OK stays disabled. The user learns about the typing mistake while the number is still in front of them, rather than from a connection that probably fails later with a less helpful explanation.

I treat surrounding white space differently from the other problems. It is almost always a copying accident and carries no meaning, so dropping it silently is kinder than complaining. Everything else might be a typo for something I cannot guess. Removing a slash from "12/34" could produce somebody's real account number, so I report it and let the user decide. Inner spaces fall in that second group too.

The trimming belongs in GetUsername, because that getter is what callers use to learn the account after the dialog closes. If only the saved value were trimmed, a caller could hold " 1234 " while the settings hold "1234". With UpdateInfo and SaveSoftSettings both going through GetUsername, the checked text, the stored text and the returned text are one and the same. A caller notices this only when the user typed surrounding white space, and the task asks for exactly that.

For the rule itself I use the ordinary host label alphabet: letters A to Z in either case, digits and the hyphen. I avoid char.IsLetterOrDigit because it accepts accented letters and digits from other scripts, which would not be plain host name characters. I also do not insist on digits only, although the field is called an account number. A provider may use letters or hyphens, and refusing those would block enrollments that produce perfectly good names today.

The dot deserves a separate thought, since "12.34" gives a name that is syntactically fine. It splits the account across two labels, though, so the first label would be "aid-12" and the rest would sit under a different parent. That is not the shape the example in the code describes, so a dot is refused along with other punctuation. An underscore is refused as well, because it is outside the host name alphabet, even if some resolvers let it through.

Length is the other limit. DNS allows 63 characters in a label and "aid-" takes four of them, which leaves 59 for the account number. I derive that figure from the prefix rather than writing 59, so the two cannot drift apart. Setting MaxLength on the text box would be shorter, but it would cut off a long paste and leave a plausible, wrong number behind. A message that gives the actual length is more honest.

A label may not end with a hyphen either, so "1234-" is refused. A leading hyphen is harmless because the label already begins with the prefix. Someone typing "12-34" sees the mark briefly after the hyphen, and it disappears with the next digit. I accept that, because delaying the message until focus leaves the field would leave OK disabled with no visible reason in the meantime.

An empty field is a special case in the opposite direction. UpdateInfo also runs as the dialog's initial check, according to its callers' purpose, and a warning on a form nobody has touched would be noise. So the check returns no problem for empty text, and UpdateInfo keeps its own length test to hold OK disabled. The password condition remains as it is, and the password itself is still stored exactly as typed.

For showing the reason I prefer an ErrorProvider to a message box or another label. A message box could only appear after pressing OK, whereas the decision is made on each keystroke. A label would need room in a layout that appears to come from resources. The provider needs no space of its own: a negative icon padding draws the mark just inside the right edge of the box, and I turn blinking off because the text is rechecked constantly.

The provider is a component, and the components field currently starts as null. I create the container at the top of InitializeComponent and hand it to the provider, so the existing Dispose releases it without further work. Creating both before the other controls also means that a text change raised during setup already finds the provider in place. Some pasted characters are invisible, so the message describes those in words instead of quoting something the user cannot see.

A test should pin the boundaries: 59 letters or digits accepted and 60 refused, "12-34" accepted and "1234-" refused, and "12/34", "12.34" and "12 34" each refused with a message. It should also confirm that " 1234 " enables OK once a password is present, that GetUsername and ManagementAccount both give "1234", and that white space alone leaves OK disabled with no mark. A plain "1234" must still save "aid-1234.provider.example". The icon's position is best checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Collects an enrollment: a provider profile chosen from the array given to the constructor, an
  * account number and a password. Load fills the drop-down list with one item per profile and
- * selects the first. Typing in either field re-checks whether OK may be enabled. OK turns the
+ * selects the first. Typing in either field re-checks whether OK may be enabled, and an account
+ * number that cannot be part of the local host name is marked with the reason. OK turns the
  * choices into connection settings, saves them, and closes with OK, after which callers can read
  * the choices through the three getters.
  */
@@ -32,6 +33,23 @@
         private ComboBox providerComboBox;
         private Label label4;
         private PasswordControl passwordControl;
+        /// <summary>
+        /// Marks the account number field with the reason why its text cannot be used.
+        /// </summary>
+        private ErrorProvider accountErrorProvider;
+        /// <summary>
+        /// The local host name is this prefix, the account number and the suffix, in that order.
+        /// </summary>
+        private const string HostNamePrefix = "aid-";
+        private const string HostNameSuffix = ".provider.example";
+        /// <summary>
+        /// DNS allows at most this many characters in one label, the part between two dots.
+        /// </summary>
+        private const int MaxHostLabelLength = 63;
+        /// <summary>
+        /// The prefix shares its label with the account number, so it uses up part of the limit.
+        /// </summary>
+        private static readonly int MaxAccountNumberLength = MaxHostLabelLength - HostNamePrefix.Length;
         private IContainer components = null;
 
         public EnrollementForm(MspProfile[] profiles) {
@@ -61,8 +79,12 @@
             return (MspProfile)((DropDownItem)providerComboBox.SelectedItem).Tag;
         }
 
+        /// <summary>
+        /// The account number without surrounding white space. The check that enables OK and the
+        /// saved settings use this same text.
+        /// </summary>
         public string GetUsername() {
-            return accountNumberTextBox.Text;
+            return accountNumberTextBox.Text.Trim();
         }
 
         public string GetPassword() {
@@ -75,22 +97,26 @@
         /// </summary>
         private void accountNumberTextBox_TextChanged(object sender, EventArgs e) { UpdateInfo(); }
         /// <summary>
-        /// Also runs on password changes, so OK is enabled only while both the account and the
-        /// password are non-empty.
+        /// Also runs on password changes, so OK is enabled only while the account number is usable
+        /// and the password is non-empty. An empty account number keeps OK disabled but is not
+        /// marked, because the user may not have reached the field yet.
         /// </summary>
         private void UpdateInfo() {
-            okButton.Enabled = (accountNumberTextBox.Text.Length > 0) && (passwordControl.Text.Length > 0);
+            string accountNumber = GetUsername();
+            string problem = GetAccountNumberProblem(accountNumber);
+            accountErrorProvider.SetError(accountNumberTextBox, problem);
+            okButton.Enabled = (accountNumber.Length > 0) && (problem.Length == 0) && (passwordControl.Text.Length > 0);
         }
 
         private void SaveSoftSettings(MspProfile profile) {
-            // The account text goes in verbatim; for example, "1234" gives
-            // "aid-1234.provider.example".
-            Properties.Settings.Default.LocalhostName = "aid-" + accountNumberTextBox.Text + ".provider.example";
-            // The gateway host and port come from the chosen profile, while the account and
-            // password are stored exactly as typed.
+            // OK is enabled only for a usable account number, so it fits in the host name here.
+            string accountNumber = GetUsername();
+            Properties.Settings.Default.LocalhostName = GetLocalHostName(accountNumber);
+            // The gateway host and port come from the chosen profile. The account is stored just
+            // as it appears in the host name, and the password exactly as typed.
             Properties.Settings.Default.ManagementServer = profile.GatewayFqdn;
             Properties.Settings.Default.ManagementServerPort = profile.Port;
-            Properties.Settings.Default.ManagementAccount = accountNumberTextBox.Text;
+            Properties.Settings.Default.ManagementAccount = accountNumber;
             Properties.Settings.Default.ManagementPassword = passwordControl.Text;
             Properties.Settings.Default.MeName = "3PDSAF";
             Properties.Settings.Default.MePassword = "<ME_PASSWORD>";
@@ -106,6 +132,56 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// For example, "1234" gives "aid-1234.provider.example".
+        /// </summary>
+        private static string GetLocalHostName(string accountNumber) {
+            return HostNamePrefix + accountNumber + HostNameSuffix;
+        }
+
+        /// <summary>
+        /// Returns the reason why the account number cannot be part of the local host name, or an
+        /// empty string if there is nothing to report. Empty input is not reported.
+        /// </summary>
+        private static string GetAccountNumberProblem(string accountNumber) {
+            if (accountNumber.Length == 0) return string.Empty;
+            foreach (char c in accountNumber) {
+                if (!IsHostLabelCharacter(c)) {
+                    return "The account number cannot contain " + DescribeCharacter(c) + ". Use only the letters A to Z, digits and hyphens.";
+                }
+            }
+            if (accountNumber.Length > MaxAccountNumberLength) {
+                return "The account number is " + accountNumber.Length + " characters long. The limit is " + MaxAccountNumberLength + ".";
+            }
+            // A leading hyphen is fine, because the prefix already starts the label.
+            if (accountNumber[accountNumber.Length - 1] == '-') return "The account number cannot end with a hyphen.";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Compares against ASCII ranges, because char.IsLetterOrDigit also accepts letters and
+        /// digits that a plain host name cannot hold.
+        /// </summary>
+        private static bool IsHostLabelCharacter(char c) {
+            if ((c >= 'a') && (c <= 'z')) return true;
+            if ((c >= 'A') && (c <= 'Z')) return true;
+            if ((c >= '0') && (c <= '9')) return true;
+            return c == '-';
+        }
+
+        /// <summary>
+        /// Names a rejected character for the user. Pasted text can hold characters that show
+        /// nothing on screen, so those are described instead of quoted.
+        /// </summary>
+        private static string DescribeCharacter(char c) {
+            if (char.IsWhiteSpace(c)) return "a space";
+            bool invisible = char.IsControl(c) || (char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format);
+            if (invisible) return "a hidden character";
+            // Half of a surrogate pair cannot be displayed alone.
+            if (char.IsSurrogate(c)) return "a special symbol";
+            return "\"" + c + "\"";
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
@@ -117,6 +193,8 @@
         /// </summary>
         private void InitializeComponent() {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(EnrollementForm));
+            components = new Container();
+            accountErrorProvider = new ErrorProvider(components);
             cancelButton = new Button();
             okButton = new Button();
             label1 = new Label();
@@ -177,6 +255,12 @@
             resources.ApplyResources(accountNumberTextBox, "accountNumberTextBox");
             accountNumberTextBox.Name = "accountNumberTextBox";
             accountNumberTextBox.TextChanged += new EventHandler(accountNumberTextBox_TextChanged);
+
+            // accountErrorProvider
+            accountErrorProvider.ContainerControl = this;
+            accountErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding draws the icon inside the right edge of the text box.
+            accountErrorProvider.SetIconPadding(accountNumberTextBox, -20);
 
             // label2
             resources.ApplyResources(label2, "label2");
